The job tests mostly check each setting in one direction only. Only the shared-pins checkbox is ever clicked, and only to turn it off. Only shared pins are turned back on to confirm their markers return. Nothing shows that own pins come back, that the shared map fades back in, or that a setting switched on again in code re-ticks its box. A checkbox wired to the wrong setting, or a one-way switch, would go unnoticed. The tests should cover the full off-and-on round trip for each of the three settings and each of their checkboxes.

The tests load the plug-in once, reset the four settings to their defaults in the instance constructor, and then exercise one job per test. Going through what they pin down, I find the coverage is lopsided. `SharedPinsOff_RemovesOnlySharedMarkersAndKeepsThePinList` is the only test that turns a setting off and then back on: it sets `ShowSharedPins` to true again, runs one `Update`, and expects the shared pin's marker to return. The other two boolean settings are only ever switched off.

`OwnPinsOff_HidesSavedOwnPinsButNotUnsavedOrBeingNamed` sets `ShowOwnPins` to false before the map opens. It checks that the saved own pin has no marker and that the unsaved, the being-named and the shared pins keep theirs. It never turns the setting on again. `SharedMapOff_FadesBothMaterialsOutAtEachUpdate` checks that the large and small shaders get a `_SharedFade` of 0 once `ShowSharedMap` is false, and stops there.

If the plug-in could hide own pins or fade the shared map but never give them back until the map is rebuilt, every current test would still pass. That is the first gap.

The second gap is the clicks. `Checkboxes_AreBarePublicPositionCopiesStackedAboveItAndClicksSaveTheirSetting` checks the place, label and bareness of all three copies, but it clicks only `HFMP_SharedPins`. It then asserts that `ShowSharedPins` is false and that the config file reads "ShowSharedPins = false". The boxes named `HFMP_SharedMap` and `HFMP_OwnPins` are never clicked. If their listeners were crossed, the current tests would not notice. For example, the shared-map box might write `ShowOwnPins`, or a click might flip two settings at once. Nothing clicks a box a second time either, so a box that can only ever turn its setting off would also slip through.

The third gap is on the other side of the sync. `SettingChangedElsewhere_SetsItsCheckboxSilentlyAndUpdatesTheMap` shows that setting `ShowOwnPins` to false in code unticks `HFMP_OwnPins` without calling its listeners; its `calls` counter stays 0. The reverse direction is not checked: setting the value back to true should re-tick the box, still silently.

I want one purpose here, the round trip of each boolean setting, and I want it to reach every place where a setting is used. The work falls into three parts.

The first part extends the two one-way tests so they also switch back on. In the own-pins test, the result of `OpenMap` is currently thrown away. I keep it as `map`, set `ShowOwnPins` back to true, run `map.Update()`, and expect `saved.m_marker` to be non-null again. This mirrors what the shared-pins test already does.

In the shared-map test I set `ShowSharedMap` back to true, run one `Update`, and expect `_SharedFade` to be 1 again on both the large and the small shader. The existing test already relies on the stub's `Update` writing a fade of 1 while the game's switch is on, and the beforeStart action turns that switch off before Start. So with the plug-in no longer forcing 0, the next `Update` should bring back 1. I expect the stub to write both materials, as the game does, but that is an inference about the stub rather than something this file shows.

The second part covers the clicks for all three boxes. I could add two more click blocks to the long checkbox test, but that test is already about layout and bareness, and it runs in English. Stacking three click sequences there would make its failures hard to read. Instead I add a `[Theory]` with one `InlineData` row per box, pairing each checkbox name with its config key: `HFMP_SharedMap` with "ShowSharedMap", `HFMP_SharedPins` with "ShowSharedPins", and `HFMP_OwnPins` with "ShowOwnPins". The key strings are the same ones the load test finds in the config text, such as "ShowSharedPins = true".

For each row the theory does four things. It opens a map and clicks the box, then expects the box unticked, its own setting false and the other two settings still true. It then expects the file to contain the key followed by " = false". Finally it clicks again and expects the box ticked, the setting true and the file to read the key followed by " = true".

To look a setting up by key I add a small `Settings` array of the three `ConfigEntry<bool>` values and a `Setting(key)` helper that picks the entry whose `Definition.Key` matches. I assume `ShowSharedMap`, `ShowSharedPins` and `ShowOwnPins` are `ConfigEntry<bool>` members. The tests assign bool values to `.Value` and the file writes "ShowSharedMap = true", so this is very likely, though the type is declared elsewhere. That type needs `using BepInEx.Configuration;`. Using `Single` in the lookup, like the existing `Checkbox` helper, means a misspelled key in a data row throws instead of silently testing nothing.

Take the `HFMP_OwnPins` row as a worked example. Today no test clicks that box, so a listener bound to the wrong entry passes unnoticed. Under the theory, the first click must give `ShowOwnPins` false while `ShowSharedMap` and `ShowSharedPins` stay true, and the file must contain "ShowOwnPins = false". The second click must give true and "ShowOwnPins = true". A crossed listener fails on the check that its own setting is false.

For the shared map, the current test leaves the large shader at a fade of 0 after it switches the setting off. The extended test continues to 1 on both shaders one `Update` later.

The third part is in the setting-changed test. Right after the existing checks that the own-pins box unticked silently, I set `ShowOwnPins` back to true and expect `ownPins.isOn` to be true, with `calls` still 0. The rest of that test is unaffected. It goes on to change `ShowSharedMap` and `TogglesOffset`, and the offset assertion is about the box's position, not its state.

There are some edge cases to watch. The instance constructor resets all four settings before every test, so the theory rows start from three true settings no matter what an earlier row or test left. That is also why asserting the other two as true is sound.

The language is not reset between tests, but the theory checks no labels, so the current language does not matter. The config file is rewritten on every value change, as the existing click test shows with no separate save step. So reading the file straight after each click is fine.

Clicking twice uses the same `OnPointerClick(new PointerEventData())` call the existing test uses, so nothing new is needed from the stubs. No existing check is loosened or removed. The header comment's summary of what the tests do still holds, but I extend it to say that settings are also turned back on and that every checkbox is clicked both ways.

@@ -4,13 +4,16 @@
  * that moment for the load test. The instance constructor then resets the four settings before
  * each test. Most tests open a stub map through OpenMap, change settings or click checkboxes, and
  * check markers, the shared-map fade, the checkboxes' places and labels, the config file and the
- * log. The selected language and the log are not reset between tests, so a test that depends on a
+ * log. Each of the three on/off settings is also turned back on, in code and by a second click on
+ * its checkbox, to show that nothing the plug-in hides stays hidden. The shared state is the
+ * selected language and the log, which are not reset between tests, so a test that depends on a
  * language selects it itself.
  */
 using System;
 using System.IO;
 using System.Linq;
 using BepInEx;
+using BepInEx.Configuration;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -95,9 +98,14 @@
 		Minimap.PinData saved = Pin(0), unsaved = Pin(0, false), naming = Pin(0), shared = Pin(7);
 		// Set before the map opens, so the first Update already leaves these pins without markers.
 		Plugin.ShowOwnPins.Value = false;
-		OpenMap(m => m.m_namePin = naming, saved, unsaved, naming, shared);
+		Minimap map = OpenMap(m => m.m_namePin = naming, saved, unsaved, naming, shared);
 		Assert.Null(saved.m_marker);
 		Assert.All([unsaved, naming, shared], pin => Assert.NotNull(pin.m_marker));
+
+		// Turning the setting back on and running one Update brings the saved pin's marker back.
+		Plugin.ShowOwnPins.Value = true;
+		map.Update();
+		Assert.NotNull(saved.m_marker);
 	}
 
 	[Fact]
@@ -113,6 +121,12 @@
 		map.Update();
 		Assert.Equal(0f, map.m_mapLargeShader.GetFloat("_SharedFade"));
 		Assert.Equal(0f, map.m_mapSmallShader.GetFloat("_SharedFade"));
+
+		// With the setting back on, the next Update leaves the stub's fade of 1 in place again.
+		Plugin.ShowSharedMap.Value = true;
+		map.Update();
+		Assert.Equal(1f, map.m_mapLargeShader.GetFloat("_SharedFade"));
+		Assert.Equal(1f, map.m_mapSmallShader.GetFloat("_SharedFade"));
 	}
 
 	[Fact]
@@ -153,6 +167,29 @@
 		Assert.Equal(0, publicPositionCalls);
 	}
 
+	[Theory]
+	[InlineData("HFMP_SharedMap", "ShowSharedMap")]
+	[InlineData("HFMP_SharedPins", "ShowSharedPins")]
+	[InlineData("HFMP_OwnPins", "ShowOwnPins")]
+	public void EachCheckbox_ClicksTurnOnlyItsOwnSettingOffAndBackOnAndSaveIt(string name, string key)
+	{
+		Minimap map = OpenMap();
+		Toggle toggle = Checkbox(map, name);
+		toggle.OnPointerClick(new PointerEventData());
+		Assert.False(toggle.isOn);
+		Assert.False(Setting(key).Value);
+		// The other two settings keep the defaults the constructor set, so no box is wired to
+		// another box's setting.
+		Assert.All(Settings.Where(setting => setting.Definition.Key != key), setting => Assert.True(setting.Value));
+		Assert.Contains(key + " = false", File.ReadAllText(s_configFile));
+
+		// A second click turns the same setting back on and saves that too.
+		toggle.OnPointerClick(new PointerEventData());
+		Assert.True(toggle.isOn);
+		Assert.True(Setting(key).Value);
+		Assert.Contains(key + " = true", File.ReadAllText(s_configFile));
+	}
+
 	[Fact]
 	public void SettingChangedElsewhere_SetsItsCheckboxSilentlyAndUpdatesTheMap()
 	{
@@ -167,6 +204,11 @@
 		Assert.Equal(0, calls);
 		Assert.True(map.m_pinUpdateRequired);
 
+		// Turning it back on in code ticks the box again, still without calling its listeners.
+		Plugin.ShowOwnPins.Value = true;
+		Assert.True(ownPins.isOn);
+		Assert.Equal(0, calls);
+
 		Plugin.ShowSharedMap.Value = false;
 		Assert.Equal(0f, map.m_mapSmallShader.GetFloat("_SharedFade"));
 
@@ -242,4 +284,15 @@
 		.GetComponentsInChildren<Toggle>(true).Single(toggle => toggle.gameObject.name == name);
 
 	private static string Label(Toggle toggle) => toggle.GetComponentInChildren<TMP_Text>(true).text;
+
+	/// <summary>
+	/// The three on/off settings, one for each checkbox.
+	/// </summary>
+	private static ConfigEntry<bool>[] Settings => [Plugin.ShowSharedMap, Plugin.ShowSharedPins, Plugin.ShowOwnPins];
+
+	/// <summary>
+	/// Single throws for a key that names no setting, so a misspelled test row fails instead of
+	/// checking nothing.
+	/// </summary>
+	private static ConfigEntry<bool> Setting(string key) => Settings.Single(setting => setting.Definition.Key == key);
 }
